Lifetime counters arriving from the JSON lifetime parameter never reach subscribers of the hardware-statistics changed event. Only the XML statistics reply raises that event, so a view that listens for updates misses lifetime data. Add an opt-in setting that reports lifetime updates through the same event and leaves existing subscribers unaffected by default.

Today the XML handler raises hardwareStatisticsChangedEvent, while LinkboxHardwareStatisticsChanged rebuilds currentHardwareStatistics from the "manikin_lifetime_data" object and then returns silently. Its doc comment says this outright: it neither raises the event nor sets the received event, and its result reaches callers through RequestStatistics when not collecting from the XML parameter. A consumer that wants to react when lifetime counters such as CompNum or OnTimePwr arrive has to poll RequestStatistics. That is awkward because this data mostly arrives once, at the end of a training session.

I want the JSON path to be able to raise the same event, but only when asked. Existing subscribers are written for XML replies and may assume the object carries the parsed XML data. Raising the event unconditionally would hand them an object rebuilt from lifetime counters alone, which is a behaviour change. So I add a public bool property, RaiseChangedEventForLifetimeData, which defaults to false. At the end of the JSON handler, when it is true, I invoke hardwareStatisticsChangedEvent with the rebuilt object. I deliberately do not set hardwareStatisticsReceivedEvent. If I did, lifetime data arriving during a pending 3G request would release that waiter with JSON-derived statistics.

Edge cases: when the JSON lacks "manikin_lifetime_data" or it is not an object, the new object stays empty. With the flag on, the event still fires with that empty object, and I document this rather than guess at the collection type to test emptiness. Empty or null parameter values still return early, so no event is raised for them. The handler is probably also run once at connection time, so an already-present value would notify subscribers then too. Both the event's doc comment and the handler's doc comment become incomplete and need mending.

For example, with {"manikin_lifetime_data":{"lifetime_compression_counter":1200}}, the present code sets Values["CompNum"] = 1200 and notifies nobody. With the flag on, subscribers receive that object. With the flag off, the result is the same as today. A test should pin down that no event fires by default, that exactly one fires per non-empty update when enabled, and that the received event stays unset.

@@ -26,9 +26,16 @@
 
         /// <summary>
         /// Raised by the XML handler after each successful parse, before waiters on the received
-        /// event are released.
+        /// event are released. Also raised by the JSON handler after each rebuild when
+        /// RaiseChangedEventForLifetimeData is true.
         /// </summary>
         public event HardwareStatisticsCallbackDelegate hardwareStatisticsChangedEvent;
+
+        /// <summary>
+        /// When true, lifetime data from the JSON parameter is also reported through
+        /// hardwareStatisticsChangedEvent. Off by default, so existing subscribers only see XML replies.
+        /// </summary>
+        public bool RaiseChangedEventForLifetimeData { get; set; }
 
         /// <summary>
         /// Name of the parameter list that both mirrored parameters are created in.
@@ -186,9 +193,10 @@
 
         /// <summary>
         /// Builds a fresh statistics object from the JSON "manikin_lifetime_data" object, which
-        /// drops any previously parsed XML data. It neither raises hardwareStatisticsChangedEvent
-        /// nor sets the received event; its result reaches callers through RequestStatistics when
-        /// it is not collecting from the XML parameter.
+        /// drops any previously parsed XML data. It never sets the received event. It raises
+        /// hardwareStatisticsChangedEvent only when RaiseChangedEventForLifetimeData is true, even
+        /// if the new object stays empty. Its result also reaches callers through RequestStatistics
+        /// when it is not collecting from the XML parameter.
         /// </summary>
         void LinkboxHardwareStatisticsChanged(object sender, EventArgs args)
         {
@@ -224,6 +232,13 @@
                     SetHardwareStatFromLinkboxData("OnTimePwr", manikinLifetimeObject, VS2_LIFETIME_UPTIME);
                 }
             }
+
+            // Opt-in notification; the received event is left alone so a pending 3G request is
+            // not released by lifetime data.
+            if (RaiseChangedEventForLifetimeData)
+            {
+                hardwareStatisticsChangedEvent?.Invoke(currentHardwareStatistics);
+            }
         }
 
         /// <summary>
